Once a level's values are gathered into the stage, only their total survives, so nobody can tell afterwards how the stage's individual levels went. Results text and scripted conditions cannot ask about the level just finished, nor the best, worst or average one.

Please let every stat recall its gathered level values until the stage is reset or the save is wiped, readable from code level by level along with the number of levels gathered. Conditions should accept LastLevel, HighestLevel, LowestLevel and AverageLevel as the third word. Levels gathered before a stat was first used count as zero. Existing values and saved data stay as they are.

The gap sits in AccumulateStage. For every stat it adds Level.Current to Stage.Current and then sets Level.Current to zero. That is right for a running total, but it is also the moment when the separate level values cease to exist. After it runs, a stat can say how much happened over the gathered levels and nothing about how that amount was spread across them.

The other values cannot fill the hole. The class summary describes the stage-persistent value as counting every increase since the stage began, whatever restarts happen, and the persistent value as counting every increase ever. Both are sums over a longer span, and both include attempts that were thrown away. None of the four can be taken apart again into levels, so the figures have to be captured at the point of gathering.

A concrete case shows it. Say a fresh stat ends three successive levels at 4, 1 and 7, with AccumulateStage called after each. Under the present lines Stage.Current ends at 12 and Level.Current at 0, exactly what 12, 0 and 0 would leave behind. With the history in place the total is still 12, while the last level reads 7, the highest 7, the lowest 1 and the average 4.

Conditions have the same limit. Parse recognises Level, Stage and StagePersistent as the third token and returns the persistent value for anything else. So asking for LowestLevel today does not fail; it quietly answers with the lifetime count, which for that fresh stat with no restarts is 12 rather than 1. The four new words therefore change meaning from that fallback to a real answer, and I want the comment above Parse to spell them out.

I could keep only running figures on each stat: a last value, a maximum, a minimum. That is less memory, but it rules out a level-by-level breakdown, which is the most natural thing for a results screen to want, and it turns the first gathered level into a special case for the minimum. A short list of floats per stat costs one entry per gathered level and answers all of these questions, so I prefer it.

Another option is for whoever calls AccumulateStage to copy the values out first. That pushes the bookkeeping onto callers and still leaves Parse with nothing to read. The manager already owns the moment of gathering and already walks every stat there, so the history belongs beside Stage on Stat, in a small LevelHistory class that holds the list and works out the figures.

The awkward case is a stat that first appears partway through a stage, since stats live in a dictionary and AccumulateStage only touches those present at the time. Suppose two levels are already gathered when a stat comes into use, and it ends the third level at 6. If I simply append, its history is one entry long, and its lowest and average both come out as 6. That is misleading, because in the first two levels it plainly did nothing.

To settle that, the manager counts the levels gathered in the stage as StageLevelCount, and each gather hands that count to Record as the position of the new value. Record fills any missing earlier positions with zero before appending. The late stat then holds 0, 0 and 6, so its last and highest are 6, its lowest is 0 and its average is 2. The count goes up once after the loop, so every stat in the same gather uses the same position.

Between first use and the next gather such a stat has an empty history although levels have been gathered. The figures are zero in that state, which is also what a row of zeros would give, so Parse is already correct there. For reading single levels I make the indexer return zero past the end of the list, so a loop up to StageLevelCount works for every stat without the caller knowing when it was first used. A negative index still throws from the list, which seems fair for a plain mistake.

Highest and Lowest start from the last value rather than from zero. Starting the minimum at zero would pin it there for any ordinary counter, and starting the maximum at zero would be wrong for a stat whose values are all negative. With an empty history Last is already zero, so both fall through to zero without a separate check. Average does need its own check, because otherwise it divides zero by zero.

Clearing has to follow the stage total. ResetStage already zeroes the level, stage and stage-persistent values, so it clears each history and sets the count back to zero too. ResetSave empties the whole stat dictionary, which throws away stage totals as well, so the count must restart there. Otherwise stats made afterwards would be given leading zeros for levels that no other value remembers.

A level restart needs nothing extra. The summary says ResetLevel clears the level value, and only AccumulateStage writes to the history, so an abandoned attempt never enters it. The reverse is worth noting: calling AccumulateStage twice without play between them records a level of zero. That is what the method means by a level, and the total cannot reveal it, so I leave the callers' timing alone; it is probably once per finished level.

I keep all of this out of the save. The summary names the persistent value as the one that is saved, and the history describes a stage in progress, like the stage value itself. Existing callers are unaffected: UIResults reads StagePersistent.Current from PlayerTime, LevelManager raises a visit stat through IncreaseStat, and neither depends on what gathering does to the level value. The order of adding to Stage and then zeroing Level also stays; recording happens before the zeroing, since after it there is nothing left to record.

A test should gather 4, 1 and 7 and check the four figures, the individual levels, the count of 3 and the unchanged total of 12. A second should gather twice before a stat is first used, raise it by 6, gather again and expect a lowest of 0 and an average of 2. I would also pin down that everything reads zero after ResetStage and that a new stage starts its positions afresh, and the same for ResetSave. For Parse, each new word should give its figure while a bare stat name still gives the persistent value.

@@ -7,7 +7,8 @@
 /// Named game statistics. Each stat keeps a level value (cleared by ResetLevel), a stage value
 /// (the level values gathered by AccumulateStage, cleared by ResetStage), a stage-persistent value
 /// that counts every increase since the stage began, whatever restarts happen, and a persistent
-/// value that counts every increase ever and is saved.
+/// value that counts every increase ever and is saved. Each stat also remembers, one by one, the
+/// level values gathered by AccumulateStage until ResetStage or ResetSave; these are not saved.
 /// </summary>
 public class StatsManager : Singleton<StatsManager>, Savable, Parsable
 {
@@ -16,11 +17,93 @@
 		public float Current;
 	}
 
+	/// <summary>
+	/// The level values of one stat gathered since the stage began, oldest first. Every figure is
+	/// zero while nothing has been gathered.
+	/// </summary>
+	public class LevelHistory
+	{
+		private readonly List<float> m_values = new List<float>();
+
+		/// <summary>
+		/// The value gathered from the given level of the stage, counted from zero. Levels without
+		/// a recorded value give zero.
+		/// </summary>
+		public float this[int index]
+		{
+			get { return (index < m_values.Count) ? m_values[index] : 0f; }
+		}
+
+		public float Last
+		{
+			get { return (m_values.Count > 0) ? m_values[m_values.Count - 1] : 0f; }
+		}
+
+		public float Highest
+		{
+			get
+			{
+				float highest = Last;
+				foreach (float value in m_values)
+				{
+					if (value > highest) highest = value;
+				}
+				return highest;
+			}
+		}
+
+		public float Lowest
+		{
+			get
+			{
+				float lowest = Last;
+				foreach (float value in m_values)
+				{
+					if (value < lowest) lowest = value;
+				}
+				return lowest;
+			}
+		}
+
+		public float Average
+		{
+			get
+			{
+				if (m_values.Count == 0) return 0f;
+				float total = 0f;
+				foreach (float value in m_values)
+				{
+					total += value;
+				}
+				return total / m_values.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds the value of the level at the given index. Earlier levels that passed before the
+		/// stat was first used are filled in as zero.
+		/// </summary>
+		public void Record(int index, float value)
+		{
+			while (m_values.Count < index)
+			{
+				m_values.Add(0f);
+			}
+			m_values.Add(value);
+		}
+
+		public void Clear()
+		{
+			m_values.Clear();
+		}
+	}
+
 	public class Stat
 	{
 		public readonly string Name;
 		public readonly StatValue Level = new StatValue();
 		public readonly StatValue Stage = new StatValue();
+		public readonly LevelHistory StageLevels = new LevelHistory();
 		public readonly StatValue StagePersistent = new StatValue();
 		public readonly StatValue Persistent = new StatValue();
 
@@ -58,6 +141,11 @@
 	private readonly Dictionary<string, Stat> m_stats = new Dictionary<string, Stat>();
 
 	public string ParseId { get { return "StatsManager"; } }
+
+	/// <summary>
+	/// How many levels AccumulateStage has gathered since the stage began.
+	/// </summary>
+	public int StageLevelCount { get; private set; }
 
 	public Stat GetStat(string name)
 	{
@@ -108,7 +196,9 @@
 		foreach (Stat stat in m_stats.Values)
 		{
 			stat.Level.Current = stat.Stage.Current = stat.StagePersistent.Current = 0f;
-		}
+			stat.StageLevels.Clear();
+		}
+		StageLevelCount = 0;
 	}
 
 	public void AccumulateStage()
@@ -116,13 +206,16 @@
 		foreach (Stat stat in m_stats.Values)
 		{
 			stat.Stage.Current += stat.Level.Current;
+			stat.StageLevels.Record(StageLevelCount, stat.Level.Current);
 			stat.Level.Current = 0f;
 		}
+		StageLevelCount++;
 	}
 
 	/// <summary>
 	/// "StatsManager NAME" gives the persistent value of the stat; a third token of Level, Stage or
-	/// StagePersistent picks that value instead.
+	/// StagePersistent picks that value instead. LastLevel, HighestLevel, LowestLevel and
+	/// AverageLevel pick a figure over the levels gathered since the stage began.
 	/// </summary>
 	public object Parse()
 	{
@@ -138,6 +231,10 @@
 				if (part == "Level".GetHashCode()) return stat.Level.Current;
 				if (part == "Stage".GetHashCode()) return stat.Stage.Current;
 				if (part == "StagePersistent".GetHashCode()) return stat.StagePersistent.Current;
+				if (part == "LastLevel".GetHashCode()) return stat.StageLevels.Last;
+				if (part == "HighestLevel".GetHashCode()) return stat.StageLevels.Highest;
+				if (part == "LowestLevel".GetHashCode()) return stat.StageLevels.Lowest;
+				if (part == "AverageLevel".GetHashCode()) return stat.StageLevels.Average;
 				return stat.Persistent.Current;
 			}
 		}
@@ -168,6 +265,7 @@
 	public void ResetSave(ref JSONObject data)
 	{
 		m_stats.Clear();
+		StageLevelCount = 0;
 		Save(ref data);
 	}
 
